The battery and detector overcurrent limits are meant to top out at 9.9 A (9900 mA), but any larger value is accepted and kept. A mistyped limit such as 25000 stands as a 25 A threshold, so an overcurrent alarm may never be raised. Neither setting should ever hold more than 9900. Values up to that, including zero for no monitoring, must stay exactly as entered.

BatteryOvercurrent and DetectorOvercurrent are both plain auto-properties of type ushort. The comment in the battery property gives the unit as milliamps and names a 9.9 A ceiling, stored as 9900, and the detector comment says the same units and rules apply. Nothing enforces that ceiling. A ushort runs to 65535, so the type stops a value only at about 65.5 A, far beyond what the setting is meant to express. The cause is simply that the rule lives in a comment while the setter stores whatever it receives.

I want the rule in the setters, because every assignment passes through them, whichever screen or import it comes from. Both properties share one ceiling, so a single constant and a small private helper keep them from drifting apart. The alternative is to throw on an out-of-range value. That is louder, but the mapper probably fills these columns through the same setters, and a row already holding an excessive number could then fail to load, leaving an operator unable to open the module and correct it. Capping keeps such a module usable and lands on the highest permitted threshold.

Take 25000 assigned to BatteryOvercurrent: today it reads back as 25000, and with the cap it reads back as 9900. Assigning 2500 gives 2500 both before and after. The boundary is inclusive, so 9900 stays 9900 while 9901 becomes 9900. Zero matters most among the low values because it turns monitoring off, and the helper only ever lowers numbers above the ceiling, so zero stays zero and no other value can turn into it. I leave the 100 mA step alone: 2550 is still kept as 2550, since rounding it would alter a threshold that lies within the range, which is a separate decision.

The property names, their ushort type and the Column attribute on them stay, so the mapped columns should keep their shape. Two effects deserve attention. If the mapper does go through the setters, an existing row above the ceiling shows 9900 after loading, and saving that module would write 9900 back. Also, the values move from compiler-made backing fields to named ones. Anything that binary-serialises these objects between different builds would notice the new field names, so it still has to be checked that no such data is kept or exchanged across versions. The entity and editor registrations refer only to the PowerSupplyModule type, so they are unaffected.

A test should pin down both properties separately, since each has its own field and a mix-up between them would be easy to miss. For each I would assign 0, 100, 9900, 9901 and 65535 and expect 0, 100, 9900, 9900 and 9900. One more case should set the two to different values on the same module and confirm that each reads back its own.

@@ -76,9 +76,24 @@
         public ushort BatteryOvercurrent
         {
             // Stored in milliamps, not amps. For example, a 2.5 A limit is stored as 2500, and the
-            // 9.9 A ceiling as 9900, which fits in a ushort. Zero turns off monitoring.
-            get;
-            set;
+            // 9.9 A ceiling as 9900. Larger values are capped there. Zero turns off monitoring.
+            get { return batteryOvercurrent; }
+            set { batteryOvercurrent = CapOvercurrent(value); }
+        }
+        private ushort batteryOvercurrent;
+
+        /// <summary>
+        /// Highest overcurrent limit that can be set, in milliamps (9.9 A).
+        /// </summary>
+        private const ushort MaxOvercurrent = 9900;
+
+        /// <summary>
+        /// Lowers a limit above the ceiling to the ceiling. All other values, including the zero
+        /// that turns off monitoring, are returned as they are.
+        /// </summary>
+        private static ushort CapOvercurrent(ushort milliAmps)
+        {
+            return milliAmps > MaxOvercurrent ? MaxOvercurrent : milliAmps;
         }
 
 
@@ -91,11 +106,12 @@
         [IRDisplayName("Detector Overcurrent (milli-amps)")]
         public ushort DetectorOvercurrent
         {
-            // Same units and rules as BatteryOvercurrent: milliamps in 100 mA steps, with zero
-            // turning off monitoring.
-            get;
-            set;
+            // Same units and rules as BatteryOvercurrent: milliamps in 100 mA steps, capped at the
+            // same ceiling, with zero turning off monitoring.
+            get { return detectorOvercurrent; }
+            set { detectorOvercurrent = CapOvercurrent(value); }
         }
+        private ushort detectorOvercurrent;
 
 
 
